Building an item tree never finishes when a rune's materials lead back to that rune, either directly or through other runes. One bad row in the material data is enough to exhaust the stack and take the client down. Such data should give a finite tree that still shows the repeated material in its place, without further expansion. Trees for loop-free recipes must come out exactly as they do today.

BuildTree gives each new child its parent, level and index, adds it to the parent's Children and then immediately calls itself on that child. Nothing between the add and the recursive call asks whether the same item is already being expanded further up. Termination therefore rests entirely on the material data being free of loops. If a rune's list contains the rune itself, or a rune that needs it in turn, the recursion has no end. A stack overflow in .NET cannot be handled by a catch block, so the caller gets no chance to recover. I can't tell from the code whether the current tables hold such a row, but a tree builder should not depend on that.

Take rune A with materials [B, X] and rune B with materials [A, Y], where X and Y are not runes. Today the root A gets B at level 1, B gets A at level 2, that A gets B at level 3, and so on; X and Y are never reached. With the check in place, A at level 2 is added but not expanded. The build carries on to Y at level 2 index 1 and then X at level 1 index 1, five nodes in all. A rune that lists only itself ends as a root with one leaf child.

The question to ask is whether the item already sits on the path from this node to the root, and the Parent links answer it, because Parent is assigned before the child is expanded. A set of every item seen in the whole tree would be wrong: if A needs B and C, and both need rune D, then D is a legitimate material twice and must be expanded under each. Walking the ancestors keeps that, since the D under C has only C and A above it. A depth limit would be an arbitrary number that either cuts real recipes or repeats a loop several times before stopping.

I keep the repeated node rather than skip it. It is a real entry in the cost list, and since Index is the position in that list, leaving it out would put a gap in the indices and hide a material from whoever displays the tree. Throwing would turn one bad row into a failed build for every tree that touches it. The comparison uses UniformItem.ItemID, the same value the lookup in GetTreeNode goes by. The extra cost is one walk up the parents per node, which is small for recipe depths that are probably only a few levels.

The header comment says every rune node gets one child per material, which stops being true for a repeated rune, so it needs the exception spelled out. A test should pin down the self-listing rune, the two-rune loop with the five nodes above, and the shared material D being expanded under both B and C.

@@ -1,6 +1,8 @@
 /*
  * Builds a depth-first tree of items where every rune node gets one child per entry in its
- * cost-material list. Children are expanded recursively, and any other item type is a leaf. Only
+ * cost-material list. Children are expanded recursively, and any other item type is a leaf. A rune
+ * that already appears among its own ancestors is also left as a leaf, so that materials which
+ * lead back to themselves still give a finite tree. Only
  * the root constructor starts the build; child nodes are created bare and expanded by BuildTree.
  * GetTreeNode then searches that tree by item id.
  */
@@ -56,10 +58,30 @@
                 itemTreeNode.Parent = _parent;
                 itemTreeNode.Level = _parent.Level + 1;
                 itemTreeNode.Index = i;
+                // A repeated item stays in the tree, because it is a real entry in the material
+                // list, but expanding it again would never end. For example, if A needs B and B
+                // needs A, the tree is A -> B -> A and the last A has no children.
                 _parent.Children.Add(itemTreeNode);
-                BuildTree(itemTreeNode);
+                if (!IsRepeatedOnPath(itemTreeNode))
+                    BuildTree(itemTreeNode);
             }
         }
+    }
+
+    /// <summary>
+    /// True when any node above the given one, up to the root, holds the same item. Only the
+    /// ancestors count: the same material in two separate branches is not a repeat.
+    /// </summary>
+    private static bool IsRepeatedOnPath(ItemTreeNode _node)
+    {
+        ItemTreeNode ancestor = _node.Parent;
+        while (ancestor != null)
+        {
+            if (ancestor.UniformItem.ItemID == _node.UniformItem.ItemID)
+                return true;
+            ancestor = ancestor.Parent;
+        }
+        return false;
     }
 
     /// <summary>
